Offline and unreachable-server handling is tested unevenly. Polls is checked both ways, and so is the calendar's add-unavailability sheet with the server stopped. Opening Messages, sending a message, deleting inbox messages, deleting a weekly availability day, saving unavailability offline and changing calendar month with the server down are not checked at all. Each of these should be pinned: the alert appears, the loading overlay goes away, and nothing is lost or half-stored. The network-cutting boilerplate is also copied into every offline test. It should live in one place so that no test can forget to restore the connection.

The tests in this class drive the real pages through a PhoneSession and check what the caregiver sees and what the fake server stores. Three tests cut the network today: the offline calendar test and the two offline Polls tests. Each repeats the same sequence. It calls Xamarin.Essentials.Connectivity.SetNetworkAccess with NetworkAccess.None, opens a try, runs its steps, and puts the NetworkAccess.Internet call in a finally. The class summary explains why that finally matters: the connectivity setting outlasts the test. Copying the sequence by hand works as long as each new test remembers the finally. If one forgets, every later test runs offline and fails in ways that have nothing to do with it.

The second weakness is coverage. Only Polls has the full set of failure paths: no agency, opened offline, agency change offline, and server stopped. The rest of the screens behind Home's tiles get at most one. The calendar's add-unavailability sheet is checked with the server stopped. Calendar navigation with the server down is never exercised. Deleting an inbox message, deleting a weekly availability day, sending a composed message offline and opening Messages offline are never exercised either. These are the paths where a page is most likely to leave its "Loading..." overlay up, or to drop what the user typed. The Polls tests and the add-unavailability server test already check that the overlay does not get stuck.

For the boilerplate I want one static helper, Offline, which takes an Action. It cuts the network, runs the action inside try, and restores Internet in finally. I prefer this to a disposable scope object. A lambda body matches how the file already passes steps around: FromHome takes an Action prepare, and session.Screen.Do takes an async lambda. It also keeps every assertion that must run offline visibly inside the braces. The three existing offline tests switch to it with their steps and comments unchanged, so none of their checks loosens. The class summary's sentence about turning the network back on in a finally block now has to say that Offline does this.

For the new cases I copy the shape of the Polls tests. First the page is loaded normally. Then the network is cut or the server stopped, so the failing request is exactly the one under test. Then the test waits for the alert, answers it, and asserts that "Loading..." is gone. The alert texts come from what the file already uses: "Please check your internet connection", answered with "Ok", for the offline case, and "The server is not responding.", answered with "OK", for a stopped server. That these pages use the same texts as the Polls page is an assumption the first run has to confirm. The app probably shares one set of alert strings, but I have not checked every page.

Calendar with a stopped server: the test waits for "Robert Chen", so the current month is on screen, then stops the server and taps right_arrow.png. In the existing calendar test that arrow leads to the empty next month and the "No appointments found." alert. With the server stopped it must instead raise the not-responding alert and then clear the overlay. I pass session.Screen.Render() as the assert message, as FromHome does, so a wrong alert shows what the screen held.

Add unavailability offline: the test records the calendarUnavailability count before opening the sheet. I do not hardcode it. The existing add test implies two stored periods at the start, but reading the count keeps the new test independent of that seed. It then taps Save inside Offline, expects the internet alert, and checks that the overlay is gone. Back online, the count must be unchanged, and a fresh sheet's Save must be enabled. That second check mirrors the existing server-unreached test, which asserts Item("Save").IsEnabled after a failed Save.

Weekly availability with a stopped server: OnAvailability loads Sunrise's week. Then the server is stopped, trash.png is tapped and the confirmation is answered "OK". The not-responding alert must follow. Afterwards "Monday" must still be listed, and calendarAvailability must still hold three records. The existing delete test shows both values: it expects three records after a cancelled confirmation, and it expects Monday to vanish only after a successful delete.

Inbox with a stopped server: after the inbox loads, one tap on msg_logo.png picks the first row. The existing inbox test's comments name that row as Helen Baker's message 403. The server is stopped, Delete is tapped, and the alert must appear. Stored(session, 403) must still return the message, and "Helen Baker" must still be on screen. This is the inverse of the existing inbox test, where Stored returns null after a successful delete.

Compose offline: the test picks Harbor Office and types a subject, "Parking", and a body, "Where do I park on Saturday?". Inside Offline it taps Send and expects the internet alert. After answering, the body must still be found on screen. The store must hold no message whose Subject is "Parking", which I check with Assert.DoesNotContain over Store.Messages. That follows the existing Compose_ARefusedMessageKeepsWhatWasTyped, which checks the typed text survives a server refusal. The new test checks it survives a connectivity failure.

Messages opened offline: this needs the session to stop on Home. So it uses FromHome(null), which the file already relies on for the offline calendar test, then taps "Messages" inside Offline. The internet alert must show and the overlay must not stay.

Concrete contrast for the Polls refactor: today, Polls_OpenedOfflineAlertsAndUncoversThePage calls SetNetworkAccess(None), taps "Poll", waits for the internet text, answers "Ok", asserts no "Loading...", and restores Internet in its own finally. Afterwards Offline does the None/Internet pair, and the lambda holds the same four steps in the same order. For the calendar offline test, the colours asserted stay Green then Red for the 09:00 Complete entry and the 13:00 entry cancelled by the caregiver. The taps and waits are the same; only the wrapper changes.

Edge cases: a failing assertion inside the Offline lambda throws out of steps(), and the finally still restores Internet, so a failure cannot leak the offline state into later tests. Server.Stop() has no matching restart in the existing tests, so I assume disposing the session tears the server down. The new stopped-server tests do nothing after the stop that needs it. In the add-unavailability offline test, the fresh sheet is opened after Offline returns, so that check runs online like the existing one.

I do not touch FromHome, Entries, Day, Stored or Descendants, and no existing assertion weakens. The existing offline tests keep every step and check; only the scaffolding around them moves into the helper.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Each test starts on Home_Page through FromHome and disposes its session with using. The
-    /// tests that turn the network off turn it back on in a finally block, because Connectivity's
-    /// setting outlasts the test.
+    /// tests that turn the network off do so through Offline, which turns it back on in a finally
+    /// block, because Connectivity's setting outlasts the test.
     /// </summary>
     public class CalendarMessagesTests
     {
@@ -68,6 +68,23 @@
         static string Day(PhoneSession session, int offset)
         {
             return session.Server.Store.StartDate.AddDays(offset).ToString("ddd MMM d");
+        }
+
+        /// <summary>
+        /// Runs the steps with the network cut, and turns it back on afterwards even when an
+        /// assertion in the steps fails, because Connectivity's setting outlasts the test.
+        /// </summary>
+        static void Offline(Action steps)
+        {
+            Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet);
+            }
         }
 
         [Fact]
@@ -122,19 +139,30 @@
                 session.Screen.Wait(1);
                 // The network is cut only after Home has loaded, so the calendar is the first page
                 // to meet the offline state.
-                Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
-                try
+                Offline(() =>
                 {
                     session.Screen.Tap("Calendar");
                     Assert.True(session.Screen.WaitFor("Helen Baker"));
                     // Ordering by StartTime puts the 09:00 Complete entry first (green) and the
                     // 13:00 cancelled entry second (red).
                     Assert.Equal(new[] { Color.Green, Color.Red }, Entries(session).Where(x => x.Subject.Contains("Robert Chen") || x.Subject.Contains("Helen Baker")).OrderBy(x => x.StartTime).Select(x => x.Color));
-                }
-                finally
-                {
-                    Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet);
-                }
+                });
+            }
+        }
+
+        [Fact]
+        public void Calendar_ServerUnreachedOnMonthChangeAlertsAndUncoversThePage()
+        {
+            using (var session = FromHome("Calendar"))
+            {
+                Assert.True(session.Screen.WaitFor("Robert Chen"));
+                // The server is stopped after the current month has loaded, so the month change is
+                // the first request that fails.
+                session.Server.Stop();
+                session.Screen.Tap("right_arrow.png");
+                Assert.True(session.Screen.WaitFor("The server is not responding."), session.Screen.Render());
+                session.Screen.Answer("OK");
+                Assert.False(session.Screen.Find("Loading..."));
             }
         }
 
@@ -228,6 +256,31 @@
         }
 
         [Fact]
+        public void AddUnavailability_SavedOfflineAlertsAndStoresNothing()
+        {
+            using (var session = FromHome("Calendar"))
+            {
+                var before = session.Server.Store.Collection("calendarUnavailability").Count;
+                session.Screen.Tap("add_blue.png");
+                session.Screen.Answer("Add unavailability");
+                // The sheet is opened online and the network is cut just before Save.
+                Offline(() =>
+                {
+                    session.Screen.Tap("Save");
+                    Assert.True(session.Screen.WaitFor("Please check your internet connection"), session.Screen.Render());
+                    session.Screen.Answer("Ok");
+                    Assert.False(session.Screen.Find("Loading..."));
+                });
+                // Nothing reached the server, and a new sheet's Save is usable once the network is
+                // back.
+                Assert.Equal(before, session.Server.Store.Collection("calendarUnavailability").Count);
+                session.Screen.Tap("add_blue.png");
+                session.Screen.Answer("Add unavailability");
+                Assert.True(session.Screen.Item("Save").IsEnabled);
+            }
+        }
+
+        [Fact]
         public void UnavailabilityDetails_AGreyEntryOpensItsDayAndAFuturePeriodIsDeleted()
         {
             using (var session = FromHome("Calendar"))
@@ -284,6 +337,25 @@
                 session.Screen.Answer("OK");
                 Assert.False(session.Screen.Find("Monday"));
                 Assert.Equal(new[] { "Wednesday" }, session.Server.Store.Collection("calendarAvailability").Select(x => (string)x["day"]));
+            }
+        }
+
+        [Fact]
+        public void WeeklyAvailability_ServerUnreachedDeleteAlertsAndKeepsTheDay()
+        {
+            using (var session = OnAvailability())
+            {
+                // The server is stopped after Sunrise's week has loaded, so the delete is the first
+                // request that fails.
+                session.Server.Stop();
+                session.Screen.Tap("trash.png");
+                session.Screen.Answer("OK");
+                Assert.True(session.Screen.WaitFor("The server is not responding."), session.Screen.Render());
+                session.Screen.Answer("OK");
+                Assert.False(session.Screen.Find("Loading..."));
+                // Monday is still listed and the server still holds all three records.
+                Assert.True(session.Screen.Find("Monday"));
+                Assert.Equal(3, session.Server.Store.Collection("calendarAvailability").Count);
             }
         }
 
@@ -368,6 +440,25 @@
         }
 
         [Fact]
+        public void Inbox_ServerUnreachedDeleteAlertsAndKeepsThePickedMessage()
+        {
+            using (var session = FromHome("Messages"))
+            {
+                Assert.True(session.Screen.WaitFor("Harbor Care Services | Weekend cover"));
+                // One tap on msg_logo.png picks the first row, Helen Baker's message 403.
+                session.Screen.Tap("msg_logo.png");
+                session.Server.Stop();
+                session.Screen.Tap("Delete");
+                Assert.True(session.Screen.WaitFor("The server is not responding."), session.Screen.Render());
+                session.Screen.Answer("OK");
+                Assert.False(session.Screen.Find("Loading..."));
+                // The picked message is neither deleted on the server nor dropped from the list.
+                Assert.NotNull(Stored(session, 403));
+                Assert.True(session.Screen.Find("Helen Baker"));
+            }
+        }
+
+        [Fact]
         public void Outbox_SentMessagesOpenWithTheirAttachmentAndOneIsDeleted()
         {
             using (var session = FromHome("Messages"))
@@ -456,6 +547,29 @@
                 session.Screen.Answer("OK");
                 // After the server's refusal, the typed message is still on screen.
                 Assert.True(session.Screen.Find("Where do I park on Saturday?"));
+            }
+        }
+
+        [Fact]
+        public void Compose_SentOfflineAlertsAndKeepsWhatWasTyped()
+        {
+            using (var session = FromHome("Messages"))
+            {
+                session.Screen.Tap("Compose");
+                session.Screen.Pick("Select agency", "Harbor Office");
+                session.Screen.Type("Subject", "Parking");
+                session.Screen.Type("Type your message here", "Where do I park on Saturday?");
+                // The message is typed online and the network is cut just before Send.
+                Offline(() =>
+                {
+                    session.Screen.Tap("Send");
+                    Assert.True(session.Screen.WaitFor("Please check your internet connection"), session.Screen.Render());
+                    session.Screen.Answer("Ok");
+                    Assert.False(session.Screen.Find("Loading..."));
+                });
+                // The typed message is still on screen and nothing reached the server.
+                Assert.True(session.Screen.Find("Where do I park on Saturday?"));
+                Assert.DoesNotContain(session.Server.Store.Messages, x => x.Subject == "Parking");
             }
         }
 
@@ -486,6 +600,23 @@
         }
 
         [Fact]
+        public void Messages_OpenedOfflineAlertsAndUncoversThePage()
+        {
+            // The session stays on Home, so the Messages tile is tapped with the network already
+            // cut and the page's first load meets the offline state.
+            using (var session = FromHome(null))
+            {
+                Offline(() =>
+                {
+                    session.Screen.Tap("Messages");
+                    Assert.True(session.Screen.WaitFor("Please check your internet connection"), session.Screen.Render());
+                    session.Screen.Answer("Ok");
+                    Assert.False(session.Screen.Find("Loading..."));
+                });
+            }
+        }
+
+        [Fact]
         public void Polls_NoAgencyAlertsAndUncoversThePage()
         {
             using (var session = FromHome("Messages"))
@@ -509,18 +640,13 @@
             {
                 // The network is cut before Poll opens, so the page's first load meets the offline
                 // state.
-                Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
-                try
+                Offline(() =>
                 {
                     session.Screen.Tap("Poll");
                     Assert.True(session.Screen.WaitFor("Please check your internet connection"));
                     session.Screen.Answer("Ok");
                     Assert.False(session.Screen.Find("Loading..."));
-                }
-                finally
-                {
-                    Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet);
-                }
+                });
             }
         }
 
@@ -533,18 +659,13 @@
                 Assert.True(session.Screen.WaitFor("Would you take weekend shifts?"));
                 // The network is cut only after the first agency's polls have loaded, so the check
                 // covers the agency change alone.
-                Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
-                try
+                Offline(() =>
                 {
                     session.Screen.Pick("Select agency", "Harbor Care Services");
                     Assert.Contains("internet", session.Screen.OpenDialog);
                     session.Screen.Answer("OK");
                     Assert.False(session.Screen.Find("Loading..."));
-                }
-                finally
-                {
-                    Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet);
-                }
+                });
             }
         }
 
